A car in the registered-vehicles list does not tell anyone when its values change. If the type, plate, floor, zone, slot, make, model or the shimmer flag is set on a car already on screen, bound views keep the old value, and so do the display texts built from it. Bound views should follow such changes on the same car object, derived texts included, and should hear nothing when a value is set to what it already was. A car with no type should give empty type texts instead of throwing. The JSON mapping and all other texts stay as they are.

GetCars is two things at once. It is the shape of one car in the JSON reply, and it is the item a screen shows: the view model keeps an ObservableCollection of GetCars. That collection reports cars being added or removed, but it says nothing when a value inside one car changes. That part has to come from the car itself, and today the car is silent.

The cause is plain in the declarations. ShowShimmer, CarType, SlotNumber, LprNo, FloorName, ZoneName, CarMake and CarModel are all auto-properties, and the class implements no notification interface. The display strings are computed in getters that recompute on every read, so a fresh read is always right. The trouble is that a bound view has no reason to read again once it has its first value.

Take a car whose CarType is "sedan". CarTypeName reads "Sedan car" and FirstLetter reads "s". If code then sets CarType to "suv", a new read of CarTypeName gives "Suv car", yet nothing announces it, so a label bound to CarTypeName probably goes on showing "Sedan car". With the new setter, the same assignment raises PropertyChanged three times, for CarType, FirstLetter and CarTypeName, and a listener that reads back gets "Suv car".

The derived strings are the reason this belongs in the model. A caller could work around a silent plain field by replacing the whole car in the collection, but that makes every caller responsible for knowing which texts hang on which values. The class that builds the texts already holds that knowledge, so each setter names its dependents: slot and floor lead to CarLocatedArea, zone leads to CarLocatedArea and ZoneImg, the plate leads to DisplayToastMessage, and make and model both lead to CarMakeOrModal.

I implement INotifyPropertyChanged directly on GetCars. The application may well have a bindable base class somewhere, but I would have to check that before leaning on it, and a base class on a JSON model can bring extra public members into serialization. The interface comes from System.ComponentModel and adds only an event, which Json.NET does not write out as a property.

One small generic helper does the work. It compares the old and new values with the default equality comparer, returns if they match, stores the value and then raises the event once for each name it is given. I pass the names with nameof instead of relying on the caller-name attribute, because most setters need more than one name and an explicit list reads the same everywhere. It also means a later rename cannot leave a stale string behind.

The order inside the helper matters. The field is assigned before any event goes out, so a listener that reacts to the first name and reads a derived string straight away already sees the new value. Setting SlotNumber from 12 to 14 raises SlotNumber and then CarLocatedArea, both with 14 in place. Setting it to 14 again raises nothing, which keeps a refresh that writes identical values from causing needless redraws.

Moving a car to another floor, zone and slot takes three assignments, so CarLocatedArea is announced up to three times and the first two readings mix old and new parts. I accept that. A batching method would be one more thing for callers to learn, and the last event always leaves the final text correct. Events are also raised on whatever thread does the assignment, so code that updates a displayed car should do so on the UI thread, as it would for any bound object.

Notification makes one existing weakness matter more. FirstLetter calls Substring(0, 1) on CarType, and CarTypeName reads FirstLetter, so both throw when the type is null or empty: a null gives a NullReferenceException and an empty string an ArgumentOutOfRangeException. Until now, clearing the type on a car already shown would not prompt a re-read. Once the setter announces the two texts, a listener would read them immediately, and the exception could surface from an ordinary assignment.

So both texts return an empty string when there is no type. For CarType null or "", FirstLetter and CarTypeName each give "" where they throw today; for "sedan" they still give "s" and "Sedan car". The other way out, leaving the two names unannounced when the type is cleared, would leave the old text on screen, which is the very fault being fixed. The view model also adds freshly constructed cars to its list, and such a car has a null type unless its initializer sets one, so blank text is a sensible resting state there too.

Existing callers should notice nothing else. Property names, types and public setters are unchanged, so object initializers and the navigation parameters built from item.CarType, item.LprNo, item.SlotNumber and the rest compile and receive the same values. The JsonProperty attributes stay on the public properties, so the reply maps by the same keys. During deserialization nobody is subscribed yet, so the null-conditional invoke does nothing.

I limit this to the values that feed a display string, plus ShowShimmer, which is a pure screen flag and is useless in a bound row if switching it off goes unheard. The remaining fields of the car keep their plain form. If a screen later needs one of them to be live, the helper makes that a matter of a backing field and one call, and the header comment says which setters raise the event so nobody assumes more than is true.

Tests should subscribe to one car and record the names in order for each setter: ZoneName, for instance, must yield ZoneName, CarLocatedArea, ZoneImg. They should also check that assigning an equal value records nothing, that a handler reading CarTypeName during the event sees the new text, and that null and empty types give empty strings. A deserialization case with the existing keys, followed by a read of the same properties, would pin down that the mapping has not moved.

@@ -1,10 +1,12 @@
 /*
  * Maps the registered-vehicles reply: a response with a code, a message and a list of GetCars.
  * Each GetCars holds one car's JSON fields and builds display strings from them in getters, which
- * recompute on every read.
+ * recompute on every read. The setters of the fields behind those strings, and of ShowShimmer,
+ * raise PropertyChanged for the field and for each string built from it.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 
 namespace jalvoVan.ParkAndRide.Models.MyCar
@@ -27,12 +29,31 @@
         public string Message { get; set; }
     }
 
-    public class GetCars
+    public class GetCars : INotifyPropertyChanged
     {
-        public bool ShowShimmer { get; set; }
+        private bool _showShimmer;
+        private string _carType;
+        private int _slotNumber;
+        private string _lprNo;
+        private string _floorName;
+        private string _zoneName;
+        private string _carMake;
+        private string _carModel;
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        public bool ShowShimmer
+        {
+            get { return _showShimmer; }
+            set { SetField(ref _showShimmer, value, nameof(ShowShimmer)); }
+        }
 
         [JsonProperty(PropertyName = "carType")]
-        public string CarType { get; set; }
+        public string CarType
+        {
+            get { return _carType; }
+            set { SetField(ref _carType, value, nameof(CarType), nameof(FirstLetter), nameof(CarTypeName)); }
+        }
 
         [JsonProperty(PropertyName = "registerId")]
         public int RegisterId { get; set; }
@@ -41,16 +62,32 @@
         public string CarImage { get; set; }
 
         [JsonProperty(PropertyName = "slotNumber")]
-        public int SlotNumber { get; set; }
+        public int SlotNumber
+        {
+            get { return _slotNumber; }
+            set { SetField(ref _slotNumber, value, nameof(SlotNumber), nameof(CarLocatedArea)); }
+        }
 
         [JsonProperty(PropertyName = "lprNo")]
-        public string LprNo { get; set; }
+        public string LprNo
+        {
+            get { return _lprNo; }
+            set { SetField(ref _lprNo, value, nameof(LprNo), nameof(DisplayToastMessage)); }
+        }
 
         [JsonProperty(PropertyName = "floorName")]
-        public string FloorName { get; set; }
+        public string FloorName
+        {
+            get { return _floorName; }
+            set { SetField(ref _floorName, value, nameof(FloorName), nameof(CarLocatedArea)); }
+        }
 
         [JsonProperty(PropertyName = "zoneName")]
-        public string ZoneName { get; set; }
+        public string ZoneName
+        {
+            get { return _zoneName; }
+            set { SetField(ref _zoneName, value, nameof(ZoneName), nameof(CarLocatedArea), nameof(ZoneImg)); }
+        }
 
         /// <summary>
         /// The attribute reads the key notifcationStatus with exactly this spelling.
@@ -59,10 +96,18 @@
         public int notifcationStatus { get; set; }
 
         [JsonProperty(PropertyName = "carMake")]
-        public string CarMake { get; set; }
+        public string CarMake
+        {
+            get { return _carMake; }
+            set { SetField(ref _carMake, value, nameof(CarMake), nameof(CarMakeOrModal)); }
+        }
 
         [JsonProperty(PropertyName = "carModel")]
-        public string CarModel { get; set; }
+        public string CarModel
+        {
+            get { return _carModel; }
+            set { SetField(ref _carModel, value, nameof(CarModel), nameof(CarMakeOrModal)); }
+        }
 
         public string CarMakeOrModal
         {
@@ -107,8 +152,8 @@
         {
             get
             {
-                // Returns the first character of CarType. It throws when CarType is null or empty.
-                return CarType.Substring(0, 1);
+                // Returns the first character of CarType, or an empty string when there is no type.
+                return string.IsNullOrEmpty(CarType) ? string.Empty : CarType.Substring(0, 1);
             }
         }
 
@@ -117,8 +162,25 @@
             get
             {
                 // Capitalizes the first letter and appends " car", so "sedan" gives "Sedan car".
-                // Because it reads FirstLetter, it throws on the same null or empty CarType.
-                return $"{FirstLetter.ToUpper()}{CarType.Substring(1, CarType.Length - 1)} car";
+                // Like FirstLetter, it gives an empty string when CarType is null or empty.
+                return string.IsNullOrEmpty(CarType)
+                    ? string.Empty
+                    : $"{FirstLetter.ToUpper()}{CarType.Substring(1, CarType.Length - 1)} car";
+            }
+        }
+
+        // Stores a changed value, then raises PropertyChanged once for each given name.
+        private void SetField<T>(ref T field, T value, params string[] propertyNames)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            field = value;
+            foreach (string propertyName in propertyNames)
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
             }
         }
     }
